Upward swipes and upward drags are meant to be the same special move, yet they behave differently. Under manual control the drag plays the air effect and the swipe does not. In auto mode vertical drags are ignored, while a vertical swipe still starts a move, takes 20 power and records an upward swipe as a downward one. Make both gestures give the same result: upward swipes should show the air effect, and vertical swipes in auto mode should do nothing and cost nothing. Drag results, horizontal swipes, costs and the low-power warning should stay as they are.

A drag and a swipe both end in one of two moves, a horizontal roll for 25 power or a vertical move for 20, but each gesture has its own copy of the launch sequence. The drag branches check power, set the flags and spend inline. The swipe goes through EF3SetLeftMove and EF3SetUpMove, which do nearly the same work in separate code. The copies have drifted apart, and the player sees the drift.

The clearest gap is the air effect. The vertical drag branch calls PlayAir when the finger moves upward, with a comment saying only upward moves play it. EF3SetUpMove sets its flags and goes straight to minusPower(20), and its own summary admits that it never plays the effect. So the same upward move looks different depending on which reading of the finger won.

The second gap is auto mode. The summary of EF3SetUpMove says that, unlike the drag path, it runs in auto mode too. What it stores there is wrong: the two-argument setLeftMove, called with isHorizon false, writes autoFly.isLeftMove = true whatever value it receives. For vertical moves that flag means downward, so an upward swipe and a downward swipe leave exactly the same state behind while both spend power.

Take an upward swipe in auto mode with 60 power, an enemy present and no move running. Today setLeftMove(false, false) stores true, the special flag goes up, the horizontal flag goes down and power falls to 40. A downward swipe gives the same flags and the same 40. With the new code EF3SetUpMove returns at once because autoFly.isAuto is set: no flag changes, nothing is announced and power stays at 60.

The same swipe under manual control with 60 power stores isLeftMove as false, raises the special flag and ends at 40, but without the air effect. Afterwards the flags and the 40 are identical and PlayAir also runs. A downward swipe stores true, costs the same 20 and still plays nothing, since the effect is tied to isUpMove.

I could make auto mode honour the direction of a vertical swipe instead. That would mean storing the real value in AutoFly and trusting it to fly an upward move. The forced true suggests that nobody has designed auto flight for this, and the drag already refuses vertical moves there. Refusing the swipe as well is the smaller and more consistent rule, and it stops the player paying for a direction that is not respected.

I could also just add PlayAir and an auto check to the swipe method and leave the drag branches alone. That fixes today's symptoms but keeps two copies of the sequence, which is how the difference arose. Having the drag call EF3SetLeftMove and EF3SetUpMove gives each move one place where its cost, flags and effect are decided. The names stay as they are, so the swipe handler needs no attention.

What must remain in the drag branches is finger tracking. A swipe has no tracked finger to forget, so Reset does not belong in the shared methods. Each drag branch therefore reads the sign of the movement, asks for the move, then calls Reset and returns. The extra assignment of normalizedFingerMoved after Reset in the low-power blocks goes away, because Reset is already there to forget the movement.

The return deserves care. Today a refused drag resets and returns, while a successful one resets and carries on through the remaining touches. After a success the tracked finger is cleared and the special flag is up, so any later touch in that frame should find nothing to do. Returning in both cases should therefore be equivalent on success, and on refusal it is exactly what happens now.

A low-power drag is a good check of that. With 24 power and a normalized x of -0.03, the present branch broadcasts UpdatePowerStateWarn, resets and returns. The new branch calls EF3SetLeftMove(true), which warns and returns before any flag is set, and then the branch resets and returns. With exactly 25 power the present comparison lets the roll through and leaves 0, and the shared method has to keep the same boundary.

One ordering detail moves for drags. The inline code raises the special flag first and the direction last, whereas EF3SetLeftMove stores the direction first. All of it happens in one call before power is spent, and having the direction in place before the fighter is told seems the safer order. I should still check that SetIsSpecailMove in the fighter does not depend on the old sequence; probably it does not, because swipes already use the new one.

Once vertical moves cannot start in auto mode, the two-argument setLeftMove has no purpose: its only special case was a non-horizontal request under AutoFly. EF3SetUpMove can pass !isUpMove to the one-argument form that the horizontal drag already uses. That keeps the manual values, true for down and false for up. The reuse of isLeftMove as a downward flag is surprising, so the explanation moves next to that call.

Placement of the auto check matters. It goes at the very top of EF3SetUpMove, so a vertical swipe with too little power in auto mode raises no warning about a move that does not exist there. The comments also need mending, since several describe differences between drag and swipe that disappear. ExecuteOrder only fetches the component and calls StartOfSpecialMoveGUI, so nothing changes for it.

Tests should pin the pairs: for each direction under manual control, a drag and a swipe from equal power leave the same flags and the same remaining power, and only the upward ones play the air effect. In auto mode a vertical swipe must leave the flags and power untouched and send no broadcast, both with 60 power and with 10. Left and right swipes in auto mode must still roll for 25. A refused drag should also leave no tracked finger behind.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input into the fighter's special moves. A drag tracked each frame by
  * UpdateOfSpecialMoveGUI, or a fast swipe reported by FingerGestures, becomes either a horizontal
- * roll costing 25 power or a vertical move costing 20. StartOfSpecialMoveGUI must run first,
+ * roll costing 25 power or a vertical move costing 20. Both gestures start a move through the same
+ * two methods, so cost, flags and effects do not depend on how the finger was read, and vertical
+ * moves exist only under manual control. StartOfSpecialMoveGUI must run first,
  * because it caches the controllers from ExecuteOrder and the inverse screen sizes that every
  * later step reads. Each move writes its flags into AutoFly when autoFly.isAuto is set and into
  * PlayerControl otherwise, mirrors the special flag to the fighter, and spends power through
@@ -169,33 +171,13 @@
                             return;
                         } 
 
-                        // Checking before spending guarantees that minusPower(25) starts from at
-                        // least 25.
-                        if (playerScript.power < 25)
-                        {
-                            Messenger.Broadcast("UpdatePowerStateWarn");
-                            Reset();
-                            normalizedFingerMoved = Vector2.zero;
-                            return;
-                        }
-
-                        setSpecialMove(true);
-                        setHorizonMove(true);
                         // A negative x delta means the finger moved left.
-                        if (normalizedFingerMoved.x < 0)
-                        {
-                            setLeftMove(true);
-                        }
-                        else
-                        {
-                            setLeftMove(false);
-                        }
-
-                        minusPower(25);
-                        
-                        // Clearing fingerId means the same drag cannot fire again; a new touch
-                        // must begin.
+                        EF3SetLeftMove(normalizedFingerMoved.x < 0);
+
+                        // Started or refused for lack of power, the drag is finished: clearing
+                        // fingerId means it cannot fire again, and a new touch must begin.
                         Reset();
+                        return;
                     }
                     else
                     {
@@ -211,32 +193,11 @@
                             return;
                         }
 
-                        if (playerScript.power < 20)
-                        {
-                            Messenger.Broadcast("UpdatePowerStateWarn");
-                            Reset();
-                            normalizedFingerMoved = Vector2.zero;
-                            return;
-                        } 
-
-                        setSpecialMove(true);
-                        setHorizonMove(false);
-                        // Touch y grows upward, so a negative value is a downward drag, which is
-                        // passed as isLeftMove = true.
-                        if (normalizedFingerMoved.y < 0)
-                        {
-                            setLeftMove(false, true);
-                        }
-                        else
-                        {
-                            setLeftMove(false, false);
-                            // Only upward moves play the air effect.
-                            PlayAir();
-                        }
-
-                        minusPower(20);
+                        // Touch y grows upward, so a positive value is an upward drag.
+                        EF3SetUpMove(normalizedFingerMoved.y > 0);
 
                         Reset();
+                        return;
                     }
                 }
                 else if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
@@ -418,30 +379,8 @@
         }
     }
     /// <summary>
-    /// Vertical moves reuse isLeftMove as a downward flag; in auto mode a non-horizontal call
-    /// always stores true, and only manual mode keeps the passed value.
-    /// </summary>
-    private void setLeftMove(bool isHorizon, bool isLeftMove)
-    {
-        if (autoFly.isAuto)
-        {
-            if (isHorizon)
-            {
-                autoFly.isLeftMove = isLeftMove;
-            }
-            else
-            {
-                autoFly.isLeftMove = true;
-            }
-        }
-        else
-        {
-            playerControl.isLeftMove = isLeftMove;
-        }
-    }
-    /// <summary>
-    /// Swipe counterpart of the drag roll, with the same checks and 25 energy cost; a left swipe
-    /// passes true here.
+    /// Starts a horizontal roll for 25 power, for drags and swipes alike; a move to the left passes
+    /// true. Finger tracking is left to the caller.
     /// </summary>
     private void EF3SetLeftMove(bool isLeftMove)
     {
@@ -455,7 +394,7 @@
             Messenger.Broadcast("UpdatePowerStateWarn");
             return;
         }
-        // Unlike the drag path, this changes no finger tracking state.
+        // The direction is stored before the fighter is told that a move has begun.
         setLeftMove(isLeftMove);
         setSpecialMove(true);
         setHorizonMove(true);
@@ -464,11 +403,17 @@
     }
 
     /// <summary>
-    /// Swipe version of the vertical drag with a cost of 20; unlike the drag path, it runs in auto
-    /// mode too and never plays the air effect.
+    /// Starts a vertical move for 20 power, for drags and swipes alike. Auto mode has no vertical
+    /// move, so a request there does nothing.
     /// </summary>
     private void EF3SetUpMove(bool isUpMove)
     {
+        // Returning first means that auto mode neither spends power nor warns about a lack of it.
+        if (autoFly.isAuto)
+        {
+            return;
+        }
+
         if (isSpecialMove() || (!canSpecialMove()))
         {
             return;
@@ -480,16 +425,16 @@
             return;
         }
 
-        if(!isUpMove)
-        {
-            setLeftMove(false, true);
-        }
-        else
-        {
-            setLeftMove(false, false);
-        } 
+        // Vertical moves reuse isLeftMove as a downward flag.
+        setLeftMove(!isUpMove);
         setSpecialMove(true);
         setHorizonMove(false);
+        // Only upward moves play the air effect.
+        if (isUpMove)
+        {
+            PlayAir();
+        }
+
         minusPower(20);
     }
     void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
